A cost per kWh that starts out as a float does not come out of the power record as the number that was configured. A tariff of 0.12 set from a float, such as one read from the reporting database, is held as 0.11999999731779099. Anything that compares it with 0.12, multiplies it by consumption or prints it in full then shows the stray digits. The record should report the decimal cost the float stood for. Costs supplied as real doubles must be kept exactly as given, and callers should not have to change how they set or read the value.

CostPerKwHValue is a double over a double field, and its setter stores whatever arrives. The comment on the field treats the float case as a convenience, since a float such as CostTimeSlot.PowerCost widens with no cast. The widening compiles silently, but it does not give the number a person typed in as the tariff. That gap is the fault I want to close.

A float cannot hold 0.12 exactly. It holds the nearest value it can, and as a float that prints as 0.12, because the printed form stops at the digits a float can vouch for. Once widened, the same value is measured against double precision and its error becomes visible digits. Assigning 0.12f today makes the getter return 0.11999999731779099, and multiplying that by 100 kWh gives roughly 11.99999973 where 12 is expected. The relative error is tiny, so no bill is badly wrong, but equality tests against 0.12 fail and full-precision output looks broken.

This is a normal path through the program. The database handler fills the record with reader.GetFloat(10), so any loaded tariff without an exact binary form picks up the noise. Costs such as 0.5 or 0.25 are exact in both types and hide the problem, which makes it easy to miss with round test numbers.

I could convert at the call that reads the row, but the field comment names CostTimeSlot.PowerCost as another float source, and each new assignment would have to remember the same trick. Every cost goes through this one setter, so the repair belongs there. Changing the property to float or decimal would also remove the mismatch, but it would change the type callers compile against, and a decimal property would no longer accept a float without a cast.

The setter only ever sees a double, so it has to work out whether the value came from a float. Casting to float and back answers that. If the result differs from the input, the value carries precision no float could have supplied, and I return it untouched. If it matches, I write the float in its round-trip form and parse that text as a double. For 0.12f the text is 0.12 and the parsed double is 0.12, so 100 kWh comes to 12. For a real double 0.12 the cast back gives 0.11999999731779099, which is not equal, so the value passes through unchanged.

Rounding to a fixed number of decimals looks simpler, but it needs a guess about how fine a tariff may be, and it would alter genuine doubles too. Casting through decimal keeps only about seven significant digits of a float, so it would damage a large whole number such as 16777216, and it throws for values outside the decimal range. The round-trip form has neither flaw, because it uses as many digits as are needed to get the same float back.

The odd values need no branches of their own. NaN never equals itself, so it leaves through the first return. A double beyond the float range turns into infinity when cast, does not match, and is also returned as given. Infinity itself matches, and the invariant culture writes and parses it consistently. Zero and exact fractions such as 0.125 come back as the same number. Both the formatting and the parsing must name the invariant culture, because a console running with a comma as decimal separator would otherwise depend on the user's settings. That is why System.Globalization comes in.

One ambiguity remains. A caller who deliberately passes the double 0.11999999731779099 will now read 0.12, since that value is indistinguishable from a widened float. I accept this, because a tariff written that way is far less likely than a float that was widened. If the cost is later narrowed to a float for storage, the cleaned value lands on the same float as before, so saved data should not drift.

The behaviour a caller could notice is a direct comparison between this property and a raw float. Today a widened 0.12f equals the getter's result, and afterwards it does not, because the float side still carries its noise. Comparing two records is unaffected by that, as both sides pass through the same setter. Whether any code makes the raw comparison still has to be checked before this goes out.

A test should set the property from 0.12f and expect exactly 0.12, and set it from the double 0.12 and from one third and expect both back bit for bit. It should also cover 0.5f, 16777216f, NaN and a very large double, and repeat the 0.12f case under a comma-decimal culture. The comments need attention too: the file header calls these plain properties, and the field remark mentions widening without its cost, so both should state that the cost is cleaned on the way in.

@@ -1,10 +1,13 @@
 /*
- * Carries one workstation's power summary as plain get/set properties over private fields, with no
- * checks on any value. It holds a date, a start and end minute pair, four state durations, a cost
+ * Carries one workstation's power summary as get/set properties over private fields, with no
+ * checks on any value. Each property stores what it is given, except the per-kWh cost, which drops
+ * the stray digits that appear when a float is widened into a double.
+ * It holds a date, a start and end minute pair, four state durations, a cost
  * id with a per-kWh cost, and a second group of Win-prefixed durations with its own id.
  * PowerConsumptionSummary derives from this class and adds a consumed-power value.
  */
 using System;
+using System.Globalization;
 
 namespace Obvilix.Console.MMC
 {
@@ -29,6 +32,8 @@
         private int _PowerCostId;
         /// <summary>
         /// A double, so a float cost such as CostTimeSlot.PowerCost widens into it with no cast.
+        /// Widening alone would turn a float of 0.12 into 0.11999999731779099, so the property
+        /// setter passes every cost through RestoreDecimalCost before it is kept here.
         /// </summary>
         private double _CostPerKwHValue;
         /// <summary>
@@ -89,10 +94,14 @@
             get { return _PowerCostId; }
             set { _PowerCostId = value; }
         }
+        /// <summary>
+        /// The cost of one kWh. A cost set from a float reads back as the decimal number that the
+        /// float stood for; a cost with more precision than a float reads back exactly as set.
+        /// </summary>
         public double CostPerKwHValue
         {
             get { return _CostPerKwHValue; }
-            set { _CostPerKwHValue = value; }
+            set { _CostPerKwHValue = RestoreDecimalCost(value); }
         }
         public int WinSavingId
         {
@@ -114,5 +123,29 @@
             get { return _winComputerOff; }
             set { _winComputerOff = value; }
         }
+
+        /// <summary>
+        /// Undoes the noise of a float to double widening. The value counts as a widened float when
+        /// a cast to float and back leaves it unchanged.
+        /// </summary>
+        /// <param name="cost">The cost as it reached the setter.</param>
+        /// <returns>
+        /// The double nearest to the float's round-trip decimal form, or the cost itself when it
+        /// did not come from a float.
+        /// </returns>
+        private static double RestoreDecimalCost(double cost)
+        {
+            float narrowed = (float)cost;
+            if ((double)narrowed != cost)
+            {
+                // A real double. NaN and values beyond the float range also end up here.
+                return cost;
+            }
+
+            // "R" writes as many digits as are needed to get the same float back, so 0.12f gives
+            // "0.12". The invariant culture keeps the decimal separator the same both ways.
+            string decimalForm = narrowed.ToString("R", CultureInfo.InvariantCulture);
+            return double.Parse(decimalForm, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
     }
 }
